The city editor only behaves when the view raises BindData first and never changes its IDCity afterwards. If SaveData or UpdateData comes first, the controller fails on a city it never loaded. If the view now names a different city than the one loaded, the new name is written onto the old record. An ID the service does not know puts a null entry into the view's data source.

Save and update should always act on the city the view currently names. After either one, the view should get the stored city back, its ID and its data source, so it is never stale.

The controller keeps one Ciudad in `_city`. Only View_BindData loads it. That handler asks `Service.GetById` when `_view.IDCity` is positive and otherwise builds a blank `new Ciudad()`. It then wraps the city in a one-item list for `CityDataSource`. View_SaveData and View_UpdateData both start with `_city.Name = _view.Name`, so they take whatever BindData left behind, or null if it never ran. The header comment turns this into a rule: BindData must run before a save or update. Nothing enforces that rule, and nothing checks that the held city still matches the view.

Three concrete failures follow. First, take a view with IDCity 4 that raises UpdateData straight away. `_city` is null, so the first line throws a NullReferenceException. Second, take a view that binds city 4, then switches IDCity to 9 and raises UpdateData with name "Norte". Today `_city` is still record 4, so record 4 is renamed "Norte" and record 9 is untouched. Third, if `GetById` returns null for an unknown ID, BindData puts a null entry into `CityDataSource` and a later save fails on it.

There is also an imbalance between the two write paths. Save writes the returned ID back into `_view.IDCity`. Update does not, even though `SaveOrUpdate` can store a brand-new city and hand back a fresh ID. Neither path refreshes `CityDataSource`, so after a save the view still shows the object from before the service round trip.

My plan is to take the decision about which city to act on out of BindData and into two small private helpers. LoadCity holds the existing lookup rule: a positive ID is looked up, and 0 or a negative ID gives a blank city. It adds one case: a lookup that returns null also gives a blank city. CurrentCity keeps `_city` only if it matches the view. For a positive IDCity, that means the same ID. For IDCity 0 or below, it means an unsaved city, which I take to be one whose ID is 0 or below, probably the default for a new Ciudad. In every other case it reloads. A third helper, ShowCity, builds the one-item list that BindData builds today. BindData, save and update all call it, so the view always sees the city that was actually stored.

I considered the simpler fix of calling View_BindData from inside the save handlers. It would reset the data source before the write, and it would still leave the update path without the ID write-back. Throwing when `_city` is null would only make the existing rule louder, when it can simply be met. Checking the held city against the view's ID also keeps BindData's work: a normal bind, then save, calls the service only once for the load.

Some edge cases. A view that binds an ID the service does not know gets a blank city instead of a null entry. A later save stores that city as new and writes the new ID back, so the view moves onto a real record. Until that happens, each save or update reloads, because a blank city never matches the positive ID. That is harmless, since the outcome is again a blank city carrying the view's name. A view with IDCity 0 that binds and then saves keeps its blank city, because its ID is not positive. After the first save the view's IDCity equals `_city.ID`, so a following UpdateData reuses the stored object. The comparison `_city.ID == _view.IDCity` relies on both sides being numeric. That is probably so, given that the ID is already assigned straight into `IDCity` and `IDCity` is compared with 0.

Callers will notice a few things. UpdateData now writes `_city.ID` into `_view.IDCity`. SaveData and UpdateData now set `CityDataSource` after the service call. An unknown ID binds a blank city instead of a null one. The screen test only assigns `View`, and that still works unchanged. Both the header comment and the SaveData summary describe the old ordering rule, so I will rewrite them.

A test should cover several cases. UpdateData raised before any BindData with IDCity 4 should call `GetById(4)` and then `SaveOrUpdate` on that city with the view's name. Bind with ID 4, switch to 9 and update, and the rename should reach city 9, not city 4. A `GetById` that returns null should bind a list holding one non-null blank city. After SaveOrUpdate returns a city with a new ID, the view's IDCity should equal that ID and its data source should hold the returned object.

@@ -1,8 +1,10 @@
 /*
  * Edits one Ciudad through event handlers hooked to a view: BindData loads the city named by the
  * view's IDCity or starts a new one, and SaveData or UpdateData copy the view's Name onto that
- * city and send it to the service. Service must be set before the view raises events. BindData
- * must run before a save or update, because both reuse the city it stored.
+ * city and send it to the service. Service must be set before the view raises events. A save or
+ * update reuses the city held from BindData while it still matches the view's IDCity, and loads
+ * or starts one itself otherwise. Afterwards the view gets the stored city back through its
+ * IDCity and CityDataSource.
  */
 namespace DalnoLia.Presenter.Control
 {
@@ -33,35 +35,64 @@
             _view.SaveData += View_SaveData;
             _view.HasAccessToModule += View_HasAccessToModule;
         }
+
+        /// <summary>
+        /// Only a positive ID is looked up; 0, a negative ID or an ID the service does not know
+        /// gives a blank city.
+        /// </summary>
+        private Ciudad LoadCity()
+        {
+            Ciudad city = null;
+            if (_view.IDCity > 0)
+                city = Service.GetById(_view.IDCity);
+            if (city == null)
+                city = new Ciudad() { };
+            return city;
+        }
+
+        // Keeps the held city while it is the one the view names, and reloads it otherwise.
+        private Ciudad CurrentCity()
+        {
+            bool held = _city != null && (_view.IDCity > 0 ? _city.ID == _view.IDCity : _city.ID <= 0);
+            if (!held)
+                _city = LoadCity();
+            return _city;
+        }
+
+        private void ShowCity()
+        {
+            IList<Ciudad> CiudadList = new List<Ciudad>();
+            CiudadList.Add(_city);
+            _view.CityDataSource = CiudadList;
+        }
         #endregion
         #region Views Events
 
         /// <summary>
-        /// The returned city replaces the held one and its ID goes back to the view, so a later
-        /// UpdateData works on the stored record.
+        /// The returned city replaces the held one, its ID goes back to the view and the view's
+        /// data source is refreshed, so a later UpdateData works on the stored record.
         /// </summary>
         private void View_SaveData(object sender, EventArgs e)
         {
-            _city.Name=_view.Name;
-            _city = _service.Save(_city);
+            Ciudad city = CurrentCity();
+            city.Name = _view.Name;
+            _city = _service.Save(city);
             _view.IDCity = _city.ID;
+            ShowCity();
         }
         private void View_UpdateData(object sender, EventArgs e)
         {
-            _city.Name = _view.Name;
-            _city = _service.SaveOrUpdate(_city);
+            Ciudad city = CurrentCity();
+            city.Name = _view.Name;
+            _city = _service.SaveOrUpdate(city);
+            _view.IDCity = _city.ID;
+            ShowCity();
         }
 
         private void View_BindData(object sender, EventArgs e)
         {
-            // Only a positive ID is looked up; 0 or a negative ID gives a blank city.
-            if (_view.IDCity > 0)
-                _city = Service.GetById(_view.IDCity);
-            else
-                _city = new Ciudad() { };
-            IList<Ciudad> CiudadList = new List<Ciudad>();
-            CiudadList.Add(_city);
-            _view.CityDataSource = CiudadList;
+            _city = LoadCity();
+            ShowCity();
         }
         private bool View_HasAccessToModule(string module)
         {
